When the console command runs once and the monitoring server returns no data, it prints "No Data Received" but still exits with 0. Scripts cannot tell a failed read from a successful one. A single read with no data should exit with a non-zero code.

Today `ExecuteAsync` calls `Export` and then returns 0 unconditionally. Its own summary says it returns 0 even when no data arrived. Inside `Export`, a response whose `Succeeded` is anything other than exactly true only prints "No Data Received". When `Seconds` is null, the loop then hits `break`, and the exit code carries nothing. Anyone who wraps the "console" command in a shell script or health check has to parse the text to detect a failure.

The simplest fix that fits the code is to let `Export` report whether the last read produced data. In the single-read case the `break` becomes a `return` of `monitoringResponse.Succeeded == true`, and `ExecuteAsync` maps that to 0 or 1. I use the same `== true` comparison the printing branch already uses, so a null `Succeeded` counts as no data in both places. I could add a separate flag variable or throw an exception, but a plain bool return keeps the printed output unchanged and adds no new error path. Since `while (true)` now exits only through that return, the method still compiles as returning bool.

Repeat mode never leaves the loop, so its behaviour does not change at all. The exit code only matters for the single read. The printed text, colours and clearing stay exactly as they are. The summary comment on `ExecuteAsync` becomes false and has to be rewritten. A test should pin three cases for a single read: a succeeded response exits 0, a failed response exits 1, and a response with null `Succeeded` exits 1.

Two examples. With `Seconds` null and `Succeeded` false, the command prints "No Data Received" and exits 0 today. Afterwards it prints the same line and exits 1. With `Seconds` null and `Succeeded` true, it prints the coloured JSON and exits 0, both before and after.

@@ -23,17 +23,21 @@
 internal sealed class ConsoleCommand : CommandBase<ConsoleSettings>
 {
     /// <summary>
-    /// Export blocks on the monitoring call, so this method finishes synchronously and returns 0
-    /// even when no data arrived.
+    /// Export blocks on the monitoring call, so this method finishes synchronously. It returns 0
+    /// when data was printed and 1 when a single read received no data.
     /// </summary>
     public override async Task<int> ExecuteAsync(CommandContext context, ConsoleSettings settings)
     {
-        Export(context, settings);
+        var received = Export(context, settings);
 
-        return 0;
+        return received ? 0 : 1;
     }
 
-    private static void Export(CommandContext context, ConsoleSettings settings)
+    /// <summary>
+    /// Prints monitoring data and, for a single read, reports whether data was received.
+    /// In repeat mode this method never returns.
+    /// </summary>
+    private static bool Export(CommandContext context, ConsoleSettings settings)
     {
         using var client = new MonitoringServerClient("localhost", 8210,5);
 
@@ -75,7 +79,9 @@
                 AnsiConsole.WriteLine("No Data Received");
             }
 
-            if (settings.Seconds == null) { break; }
+            // A single read reports whether the response carried data, so the exit code can
+            // tell success from failure.
+            if (settings.Seconds == null) { return monitoringResponse.Succeeded == true; }
 
             // Seconds is converted to milliseconds, so 5 gives a 5000 ms pause.
             Thread.Sleep((int)settings.Seconds * 1000); // Sleep for N seconds
